Saving the property list of a room or a doctor first removes every stored link for good and only then writes the new ones. If the second half fails, or the list holds an entry that is not a number, the links are simply lost. A repeated id is also stored twice.

Saving should be all or nothing: a failure leaves the stored links as they were and gives one failure message. Links still wanted should keep their rows, and each property should end up linked once. A missing list still clears everything, and a non-numeric entry still throws to the caller.

Both save methods work in two separate steps. They read the ID_PROP of every link that belongs to the id, mark each row as deleted, and call SaveChanges. After that commit they split kulcs on commas, add one row per non-empty entry, and call SaveChanges again. Nothing ties the two commits together, so there is a window in which the id has no links at all, and any trouble after the first commit makes that state permanent.

The most direct way to hit this needs no database fault. The int.Parse call sits inside the loop, after the deletions are committed and outside any try. Take a room linked to properties 3 and 5, saved with the list "3,x". Today the rows for 3 and 5 are deleted and committed, a new row for 3 is added to the tracker, and then "x" throws. The second commit is never reached, so the room ends up with nothing stored and the caller gets an exception.

The second way is a failure in the second SaveChanges, for instance an id with no matching property if the table enforces that. The handler reports "Nem sikerült a mentés.", which a user would reasonably read as meaning that nothing has changed. In fact the old links are already gone. I want that message to be true.

The opposite failure is awkward too. If the first SaveChanges fails, the method sets its message and carries on to the second. The marked deletions are still pending at that point, so the second call tries them again along with the inserts. If the retry works, the user gets both an error message and "Sikeres mentés!" for one save.

One commit solves all of this. SaveChanges wraps its work in a transaction by default on relational providers, so marking the deletions and adding the new rows before a single call makes them succeed or fail as a unit. An explicit transaction around the two existing calls would also work, but it brings commit and rollback handling into methods that otherwise need none, and it would still need the parsing moved.

The parsing has to come first whatever I do about commits. I turn kulcs into a list of ids at the top of each method, before the query and before any row is marked. With "3,x" the same int.Parse exception still reaches the caller, because I don't want to start accepting or hiding bad input, but at that moment the context holds no pending deletions and the table still has 3 and 5. Both methods need identical parsing, so it goes into one small private helper.

Once the wanted ids are known up front, deleting everything and inserting it again is needless. I compare instead. For each stored row I look for its property among the ids still wanted. If it is there, the row stays and the id comes off the list; if not, the row is marked as deleted. Whatever remains on the list has no row yet and gets one. A room linked to 3 and 5 and saved with "3,,7" has both rows deleted and fresh rows for 3 and 7 written today. With the comparison, the row for 3 is kept with its ID_PROP, the row for 5 is deleted, and only 7 is inserted.

Taking an id off the list as soon as a row claims it also deals with duplicates. The doctor loop adds one row per entry, so "5,5" currently stores property 5 twice, and the room loop does the same. SzobaKapcsTulajd then returns a doubly linked property twice for a room. The helper keeps only the first occurrence of each id, so "5,5" asks for one row. If the table already holds two rows for 5, the first takes the id and the second finds nothing left to claim, so it is deleted on the next save. The comment in SzobaKapcsTulajd about double links needs a short addition to say so.

The null case deserves care because it is handled differently from an empty string. Today a null kulcs clears the links and sets no success popup, while an empty string also clears them but does set it. I keep that difference. For null, the helper returns an empty list, every stored row is marked, and the first SaveChanges commits the deletions as it does now, with its existing handler. For anything else that first call is skipped and the deletions wait for the later one.

Leaving that first try block in place, with the condition inside it, looks slightly odd, but it keeps the handling of a failed clear exactly as it is, including the "Hiba a tulajgonságok mentésekor!" text and the fact that the doctor version doesn't log there. Folding both cases into one handler would be tidier, yet it would change what gets logged, which isn't the problem at hand. The visible consequence is that with a list present, this message no longer appears from a failed commit; a failure is reported once, by the later handler, with "Nem sikerült a mentés.".

The types need a little attention. The values assigned to FI_TULAJD and FI_ORVOS_TULAJDONSAGOK come from int.Parse, but either column could well be nullable in the entity. I compare with a plain equality inside a FindIndex lambda over the int list, which works whether the property is int or a nullable int; a null value would match nothing, so such a row would be deleted, just as it is now. The query projects ID_PROP together with the property id and is still finished by ToArray before anything is marked.

I go on using DeleteIdKszoba and DeleteIdOrv to mark rows, since they are public and already do that one job with a key-only stub. They catch and report their own errors, and that stays. What changes is how often they're called: only for rows that really have to go.

For callers the signatures stay the same. The page that edits room properties reads through SzobaKapcsTulajd and saves through KszobaKapcsTulajdSave, and the doctor page calls OrvosKapcsTulajdSave; all of them compile and pass their arguments as before. Anything that relied on ID_PROP changing with every save would notice the difference, but that is an unlikely thing to depend on.

Tests should start from a room linked to 3 and 5. Saving "3,,7" should leave 3 and 7, with the ID_PROP for 3 unchanged. Saving "3,x" should throw and leave 3 and 5 stored. Saving "5,5" should leave a single row for 5, also when two rows for 5 existed beforehand. Null and an empty string should both clear the links, with the popup set only for the empty string. A commit that is forced to fail should leave 3 and 5 in the table and set no success popup. The doctor method needs the same cases with a decimal id, because its comparison is written out separately.

@@ -2,9 +2,11 @@
  * Reads and rewrites the link rows that attach property ids to a KEZELOSZOBA id (KEZELOSZOBA_PROP)
  * or to a FI_KEZELO value (ORVOS_PROP). SzobaKapcsTulajd pairs every KEZELOSZOBA_TULAJDONSAGOK row
  * with the links for one id, so each property comes back with a flag saying whether it is linked.
- * Each save method marks all existing links for the id as deleted, commits, then adds one row per
- * id in a comma-separated list and commits again. Errors are logged through As.LogTableInsert and
- * reported through As message properties rather than rethrown.
+ * Each save method compares the stored links for one id with a comma-separated list. Rows that are
+ * no longer wanted are marked as deleted, ids without a row get one, and both go out in a single
+ * commit. Commit errors are reported through As message properties rather than rethrown, and are
+ * logged through As.LogTableInsert except where noted. A list entry that is not a number throws to
+ * the caller before anything is changed.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Data.Entities;
@@ -27,8 +29,9 @@
                 // GroupJoin, then SelectMany with DefaultIfEmpty, forms a left outer join, so
                 // unlinked properties appear with Jel false and 0 as the fourth value. For
                 // properties 1, 2 and 3 where only 2 is linked, the result is (false,1,0),
-                // (true,2,2) and (false,3,0). A property linked twice appears twice. The first
-                // ToList runs the query, so the record constructor runs in memory.
+                // (true,2,2) and (false,3,0). A property linked twice appears twice, until the
+                // next save for that id drops the extra row. The first ToList runs the query, so
+                // the record constructor runs in memory.
                 return Db.KEZELOSZOBA_TULAJDONSAGOK.
                    GroupJoin(Db.KEZELOSZOBA_PROP.Where(kk => kk.FI_KEZELOSZOBA == id).
                              Select(kk => new { p = kk.FI_TULAJD }),
@@ -57,6 +60,27 @@
             return new List<KezeloszobaKapcsTuladRec>();
         }
  
+        // Turns a comma-separated id list into the distinct ids it names, in list order. A null
+        // list and empty entries give nothing. A non-numeric entry makes int.Parse throw, so the
+        // save methods call this before they mark any row.
+        private static List<int> KapcsTulajdIdLista(string kulcs)
+        {
+            var idk = new List<int>();
+            if (kulcs == null)
+                return idk;
+
+            foreach (var resz in kulcs.Split(new string[] { "," }, StringSplitOptions.None))
+            {
+                if (resz == "")
+                    continue;
+
+                int tulajd = int.Parse(resz);
+                if (!idk.Contains(tulajd))
+                    idk.Add(tulajd);
+            }
+            return idk;
+        }
+
         public void DeleteIdKszoba(int id)
         {
             try
@@ -79,17 +103,29 @@
 
         public void KszobaKapcsTulajdSave(int id, string kulcs)
         {
+            // Parsed first, so a bad entry throws while the stored links are still untouched.
+            var hianyzik = KapcsTulajdIdLista(kulcs);
+
             // ToArray finishes the query before any Remove changes the tracker.
             var szolgarr = Db.KEZELOSZOBA_PROP.Where(szolg => szolg.FI_KEZELOSZOBA == id).
-                Select(szolg => szolg.ID_PROP).ToArray();
+                Select(szolg => new { szolg.ID_PROP, szolg.FI_TULAJD }).ToArray();
             foreach (var t in szolgarr)
-                DeleteIdKszoba(t);
-
-            try
-            {
-                // Commits only the deletions. A failure is logged, and the method still goes on to
-                // add the new rows.
-                Db.SaveChanges();
+            {
+                // A row whose property is wanted stays and takes its id off the list. Any other
+                // row, including a second copy of a kept one, is marked as deleted.
+                int poz = hianyzik.FindIndex(h => t.FI_TULAJD == h);
+                if (poz >= 0)
+                    hianyzik.RemoveAt(poz);
+                else
+                    DeleteIdKszoba(t.ID_PROP);
+            }
+
+            try
+            {
+                // Without a list there is nothing to add, so the deletions are committed here.
+                // With a list they wait for the commit below.
+                if (kulcs == null)
+                    Db.SaveChanges();
             }
             catch (Exception err)
             {
@@ -101,26 +137,19 @@
             // entry, so no rows are added, yet the success popup is still set.
             if (kulcs != null)
             {
-                // For "3,,7", the entries are "3", "" and "7", which add rows for 3 and 7. A
-                // non-numeric entry makes int.Parse throw outside any try, and the exception
-                // reaches the caller.
-                string[] v = kulcs.Split(new string[] { "," }, StringSplitOptions.None);
-                for (int i = 0; i < v.Count(); i++)
-                {
-                    kulcs = v[i];
-
-                    if (kulcs != "")
-                    {
-                        KEZELOSZOBA_PROP k = new KEZELOSZOBA_PROP();
-                        k.FI_KEZELOSZOBA = id;
-                        k.FI_TULAJD = int.Parse(kulcs);
-                        Db.KEZELOSZOBA_PROP.Add(k);
-                    }
+                // What is left in hianyzik has no stored row yet. For "3,,7" with 3 already
+                // linked, that is only 7.
+                foreach (var t in hianyzik)
+                {
+                    KEZELOSZOBA_PROP k = new KEZELOSZOBA_PROP();
+                    k.FI_KEZELOSZOBA = id;
+                    k.FI_TULAJD = t;
+                    Db.KEZELOSZOBA_PROP.Add(k);
                 }
                 try
                 {
-                    // All added rows are committed in one SaveChanges call, after the deletions
-                    // were already committed separately.
+                    // The marked deletions and the added rows are committed in one SaveChanges
+                    // call, so a failure leaves the stored links as they were.
                     Db.SaveChanges();
                     As.PopupMessage = As.Cc("Sikeres mentés!");
                 }
@@ -154,15 +183,25 @@
 
         public void OrvosKapcsTulajdSave(decimal id, string kulcs)
         {
-            // Same delete-then-insert sequence as KszobaKapcsTulajdSave, keyed on the decimal
+            // Same compare-then-commit sequence as KszobaKapcsTulajdSave, keyed on the decimal
             // FI_KEZELO.
+            var hianyzik = KapcsTulajdIdLista(kulcs);
             var szolgarr = Db.ORVOS_PROP.Where(szolg => szolg.FI_KEZELO == id).
-            Select(szolg => szolg.ID_PROP).ToArray();
+            Select(szolg => new { szolg.ID_PROP, szolg.FI_ORVOS_TULAJDONSAGOK }).ToArray();
             foreach (var t in szolgarr)
-                DeleteIdOrv(t);
-            try
-            {
-                Db.SaveChanges();
+            {
+                int poz = hianyzik.FindIndex(h => t.FI_ORVOS_TULAJDONSAGOK == h);
+                if (poz >= 0)
+                    hianyzik.RemoveAt(poz);
+                else
+                    DeleteIdOrv(t.ID_PROP);
+            }
+            try
+            {
+                // Only a null list is committed here. Otherwise the deletions wait for the commit
+                // below.
+                if (kulcs == null)
+                    Db.SaveChanges();
             }
             catch (Exception)
             {
@@ -172,23 +211,18 @@
 
             if (kulcs != null)
             {
-                // Each non-empty entry adds one row, so a repeated id adds repeated rows.
-                string[] v = kulcs.Split(new string[] { "," }, StringSplitOptions.None);
-                for (int i = 0; i < v.Count(); i++)
-                {
-                    kulcs = v[i];
-                    if (kulcs != "")
-                    {
-                        ORVOS_PROP k = new ORVOS_PROP();
-                        k.FI_KEZELO = id;
-                        k.FI_ORVOS_TULAJDONSAGOK = int.Parse(kulcs);
-                        Db.ORVOS_PROP.Add(k);
-                    }
+                // Each wanted id without a stored row adds one, however often the list repeats it.
+                foreach (var t in hianyzik)
+                {
+                    ORVOS_PROP k = new ORVOS_PROP();
+                    k.FI_KEZELO = id;
+                    k.FI_ORVOS_TULAJDONSAGOK = t;
+                    Db.ORVOS_PROP.Add(k);
                 }
                 try
                 {
-                    // Commits the new ORVOS_PROP rows. Only a successful commit sets the success
-                    // popup.
+                    // Commits the marked deletions and the new ORVOS_PROP rows together. Only a
+                    // successful commit sets the success popup.
                     Db.SaveChanges();
                     As.PopupMessage = As.Cc("Sikeres mentés!");
                 }
